Players with several completed but unclaimed achievement tiers have to claim them one at a time. Each call pays out a single tier, even though the code already expects claims to trail completions by more than one. Please add a way to collect every pending tier of an achievement in one go, and a way to ask how many tiers are waiting. Each tier must still pay its own reward and raise its usual claimed notification.

Today `CanClaim` only answers yes or no: it is true while `TierCurrent < TiersCompleted`. `claim` pays premium currency for the tier at `TierCurrent`, then does `++TierCurrent` and raises `on_achievement_claimed_event` with the claimed tier. Nothing reports how many claims are outstanding. A player who finished three tiers before opening the screen, with none claimed, must trigger `claim` three times. The list widget calls `claim` once per interaction, so each tap collects only one tier. A UI that wants a "collect all" button, or a badge count, has to repeat this logic on its own.

I want two small public additions. The first is a read-only count of pending claims: `TiersCompleted` clamped to `NUM_TIERS`, minus `TierCurrent`, never below zero. The clamp mirrors the fact that no tier at or past `NUM_TIERS` can be paid. The second is a `claim_all` method that calls `claim` repeatedly and returns how many tiers it collected.

I reuse `claim` rather than summing the reward tables myself. `NextRewardAmount` is keyed on `TierCurrent` and carries the lineage, difficulty, coefficient and Achievement000 rules, so letting each step advance `TierCurrent` keeps the payout identical to manual claiming. It also keeps the event firing once per tier with the correct tier index. The notice listener and the tutorial's claimed listener subscribe to that event and probably expect one call per tier. A single batched event would change what they see, so I avoid it.

The loop runs while `CanClaim` holds and `TierCurrent < NUM_TIERS`. Under those conditions `claim` always reaches `++TierCurrent`, so each pass makes progress and the loop ends. The extra bound keeps it safe even if `TiersCompleted` somehow exceeds `NUM_TIERS`. When nothing is pending, `claim_all` returns 0, pays nothing and raises no event. Existing callers of `claim`, `CanClaim` and the events behave exactly as before.

For a concrete case, take a Space, Easy achievement with `TiersCompleted` 3 and `TierCurrent` 1. Today one call to `claim` pays 11 from the Easy B table, moves `TierCurrent` to 2, and leaves one claim pending. With the new method, the pending count first reads min(3, 5) − 1 = 2. `claim_all` then pays 11 and 12, for 23 in total, raises the claimed event for tiers 1 and 2, and returns 2. Afterwards `TierCurrent` is 3, `CanClaim` is false and the count reads 0. A test should pin down four things: the count before and after, the total premium currency granted, the two event tier indices in order, and a return of 0 with no event on an achievement that has nothing pending or is already `Complete`.

@@ -50,6 +50,14 @@
   /// </summary>
   public bool CanClaim {
     get { return (TierCurrent < TiersCompleted); }
+  }
+
+  /// <summary>
+  /// Number of completed tiers still waiting to be claimed. Completed tiers beyond NUM_TIERS are
+  /// ignored because no reward exists for them.
+  /// </summary>
+  public int PendingClaims {
+    get { return Math.Max(0, Math.Min(TiersCompleted, NUM_TIERS) - TierCurrent); }
   }
   public bool Complete {
     get { return (TierCurrent >= NUM_TIERS); }
@@ -224,6 +232,21 @@
       on_achievement_claimed_event(this, claim_tier);
   }
 
+  /// <summary>
+  /// Claims every pending tier in order. Each tier is paid and raises on_achievement_claimed_event
+  /// exactly as a separate claim call would. Returns the number of tiers claimed.
+  /// </summary>
+  public int claim_all() {
+    int claimed = 0;
+
+    while (CanClaim && TierCurrent < NUM_TIERS) {
+      claim();
+      ++claimed;
+    }
+
+    return claimed;
+  }
+
   public AchievementTier get_tier(int index) {
     return ListExtensions.value_or_default(m_tiers, index);
   }
